When processing choices have translated display texts, entering the identifier PROCESSING_THREAD no longer selects that choice. A display text typed in different letter case, with stray blanks around it, or only partly, is not recognised either. Each of these ends up as the value with numeric 0, with nothing but a trace entry to show for it, so the component can silently get a processing mode nobody chose. Such entries should select the choice they clearly mean, whatever the display language. Ambiguous or unknown text should still be traced and give the zero value, and everything accepted today must convert exactly as before.

The conversion from text to enum value knows two ways to succeed. The first exact match against a translated text supplies the enum name, and without a match the raw string itself is parsed, as a name or a number. Anything else lands in the catch block, which traces the exception and substitutes the value parsed from "0". That fallback is reasonable for nonsense, but it treats a nearly correct entry the same way, and the result is a valid-looking processing mode rather than a visible refusal.

The identifiers are the more interesting half of the gap. PROCESSING_DIRECT, PROCESSING_THREAD and PROCESSING_TASK start out as their own display texts, and InitStaticStrings passes each one by ref so that the resources can replace it. While no replacement happens, typing PROCESSING_THREAD is an exact match. Once a translation is loaded, the same string matches no display text, and unless the enum happens to use that very name, it drops to zero. This spelling, which does not depend on the language, therefore works only when the language is missing.

Two inputs make this concrete. Suppose the resources supply "Separate thread" for PROCESSING_THREAD. Entering "separate thread" today finds no exact match, cannot be parsed as an enum name because of the blank inside it, and yields the zero value plus a trace entry. Entering "PROCESSING_THREAD" takes the same route, assuming the enum has no member of that name. With the new behaviour both give the value whose text is "Separate thread", and neither writes a trace entry, because nothing has gone wrong.

The important decision is where the tolerant comparison goes. I could loosen the existing match loop, but then a string that is a valid enum name today might be captured by a display text that merely begins with it, and a number might be captured in the same way. Placing the second look in the catch block means it only ever sees strings that the exact match and the parse have both refused. Nothing that converts successfully now can reach it, so compatibility follows from the position and does not need separate reasoning for each form of input.

At that point symbol still holds the raw string, since no display text has replaced it, and the list of enum values is already built, so the new method FindSimilarValue can take both as they are. It returns an Enum or null. A found value is assigned directly, being a boxed member of the same enum type that parsing would give. A null result leads to the same trace call and the same "0" parse as before, so the failure path keeps its outcome.

For the identifiers I need the original spellings to survive the loading of translations, which the static fields cannot offer because they are overwritten. I introduce three constants, use them both as the initial field values and as the resource keys, and let the comparison switch on them. That keeps each spelling in a single place, and a key cannot drift away from the identifier that a user may type. The upper-casing before the switch is invariant, since these are fixed technical names and not words in the user's language.

A recognised identifier is turned into the current display text and then sought among the texts of the values, not mapped to a fixed enum number. I prefer this because I would otherwise have to assume how the enum is numbered. It also behaves sensibly when a caller supplies its own list of texts: if that list lacks the text belonging to the identifier, equality simply fails. The registration for LuaComponent.ProcessingImplementation passes null as its last argument, so it probably runs with the default texts, where the identifiers have their full use.

Display texts are compared with the current culture and without regard to case, because they are words shown to the user. Surrounding blanks are trimmed first. An entry that is empty after trimming returns null at once; otherwise an empty string would count as the beginning of every text, and with a single-valued enum it would even look like a unique hit.

Abbreviations need the most care. The beginning of a text is accepted only if exactly one value qualifies. With untranslated texts and the default list, "PROCESSING_D" leads to the direct choice, whereas "PROCESSING_T" fits both thread and task and therefore still gives the zero value with a trace. A complete text returns immediately even when it is also the beginning of a longer one, so a short choice is never hidden by a longer neighbour. Abbreviation applies to the typed entry against display texts only; a shortened identifier under a translation stays unrecognised, which I find acceptable.

The comments have to follow. The summary of ConvertValue should state the additional accepted forms, the remark about parsing the raw string should mention what comes after a failure, and the one beside the zero value should say that ambiguous text ends there too.

Tests should pin the identifiers under replaced texts, a different letter case, padded text, a unique beginning, an ambiguous beginning, a full text that begins another, and blank input. Just as valuable are checks that exact texts, enum names and numeric strings convert as they do today, including a name that is also the beginning of some other value's display text, since that is the case which a tolerant comparison placed earlier would break.

@@ -15,22 +15,31 @@
     /// InitStaticStrings may replace, via the ref arguments, with text from the VisualRes
     /// resources.
     /// </summary>
-    static string PROCESSING_DIRECT = "PROCESSING_DIRECT";
-    static string PROCESSING_THREAD = "PROCESSING_THREAD";
-    static string PROCESSING_TASK = "PROCESSING_TASK";
+    static string PROCESSING_DIRECT = ID_DIRECT;
+    static string PROCESSING_THREAD = ID_THREAD;
+    static string PROCESSING_TASK = ID_TASK;
+
+    /// <summary>
+    /// Resource identifiers of the choices, accepted as input in every display language.
+    /// </summary>
+    const string ID_DIRECT = "PROCESSING_DIRECT";
+    const string ID_THREAD = "PROCESSING_THREAD";
+    const string ID_TASK = "PROCESSING_TASK";
 
     static void InitStaticStrings()
     {
       ResourceManager res_mgr = new ResourceManager("Sydefen.Resources.VisualRes",
           ResUtil.GetAssembly());
-      ResXHelper.GetString(res_mgr, "PROCESSING_DIRECT", ref PROCESSING_DIRECT);
-      ResXHelper.GetString(res_mgr, "PROCESSING_THREAD", ref PROCESSING_THREAD);
-      ResXHelper.GetString(res_mgr, "PROCESSING_TASK", ref PROCESSING_TASK);
+      ResXHelper.GetString(res_mgr, ID_DIRECT, ref PROCESSING_DIRECT);
+      ResXHelper.GetString(res_mgr, ID_THREAD, ref PROCESSING_THREAD);
+      ResXHelper.GetString(res_mgr, ID_TASK, ref PROCESSING_TASK);
     }
 
     /// <summary>
     /// Turns a display string back into an enum value of PropertyType. Null stays null, non-strings
-    /// pass through, and with no TranslationTable the string is returned unparsed.
+    /// pass through, and with no TranslationTable the string is returned unparsed. Resource
+    /// identifiers, other letter case, surrounding blanks and unique beginnings of a display
+    /// string are understood as well.
     /// </summary>
     protected override object ConvertValue(object value)
     {
@@ -57,7 +66,7 @@
             list.Insert(j, i);
         }
         // The first exact text match supplies the enum name; without a match the raw string itself
-        // is parsed, as a name or a number.
+        // is parsed, as a name or a number, and only if that fails it is compared less strictly.
         foreach (Enum i in list)
         {
           string s = (string)TranslationTable[i];
@@ -73,12 +82,54 @@
         }
         catch (Exception ex)
         {
-          SimpleTrace.Error(ex.ToString());
-          // On a parse failure the error is traced and the value with numeric 0 is used.
-          value = Enum.Parse(PropertyType, "0");
+          Enum similar = FindSimilarValue(list, symbol);
+          if (similar != null)
+            value = similar;
+          else
+          {
+            SimpleTrace.Error(ex.ToString());
+            // For unknown or ambiguous text the error is traced and the value with numeric 0 is
+            // used.
+            value = Enum.Parse(PropertyType, "0");
+          }
         }
       }
       return value;
+    }
+
+    /// <summary>
+    /// Finds the value meant by a resource identifier, by a display text regardless of letter case
+    /// and surrounding blanks, or by the beginning of exactly one display text; otherwise null.
+    /// </summary>
+    Enum FindSimilarValue(System.Collections.ArrayList values, string entry)
+    {
+      entry = entry.Trim();
+      if (entry.Length == 0)
+        return null;
+
+      string text = entry;
+      switch (entry.ToUpperInvariant())
+      {
+        case ID_DIRECT: text = PROCESSING_DIRECT; break;
+        case ID_THREAD: text = PROCESSING_THREAD; break;
+        case ID_TASK: text = PROCESSING_TASK; break;
+      }
+
+      Enum found = null;
+      bool ambiguous = false;
+      foreach (Enum i in values)
+      {
+        string s = (string)TranslationTable[i];
+        // A complete text wins even if it is also the beginning of another one.
+        if (string.Equals(s, text, StringComparison.CurrentCultureIgnoreCase))
+          return i;
+        if (s.StartsWith(entry, StringComparison.CurrentCultureIgnoreCase))
+        {
+          ambiguous = found != null;
+          found = i;
+        }
+      }
+      return ambiguous ? null : found;
     }
 
     /// <summary>
